The wildcard list check can only widen what it accepts. A list such as "shop-*" cannot leave out one name that the pattern covers, so whoever writes the list must spell out every other name and keep that up to date. Callers should be able to ask for lists where an item starting with '!' takes out the values it matches. Case and '*' work there as in other items, and white space after the mark is ignored. An exclusion wins wherever it stands, and a list of exclusions alone accepts nothing. Existing calls must answer as they do today.

Today WCExists answers one question: does any item of the array match the value? It returns false for a null value, then runs Any over the items, turning each into an anchored, case-insensitive regular expression in which the escaped '*' becomes ".*". Since the results are joined by a plain "any", each further item can only add accepted values. Nothing an author writes in the list can take a value away again.

That becomes awkward as soon as somebody uses '*'. Take the items "shop-*" and "!shop-test" with the value "shop-test". The first item becomes "^shop-.*$" and matches, so the answer is true. The second becomes "^!shop-test$", because the exclamation mark is ordinary text to both the escaping and the regular expression, and it would only ever match a value that really starts with that mark. The only way to express "all the shops but that one" is to drop the wildcard and name each shop, which defeats its purpose.

I want a leading '!' to mean exclusion, but I do not want to give it that meaning in the existing method. An item "!beta" matches the value "!beta" today, and some stored list probably could contain such text. A silent change of meaning would flip that answer. So the two-argument form keeps its signature and its reading of the mark, and an overload with a third argument, withExclusions, lets the caller opt in. I prefer an overload to an optional parameter on the existing method, because the existing signature then stays exactly as it is for code compiled against it and for any use as a method group.

The matching expression itself has to serve three purposes now: the plain check, the exclusions and the remaining items under the new option. Three copies would invite drift, so I move it into a private WCMatches and let every path call it. The expression keeps its form: the same anchors, the same replacement of the escaped '*', the same IgnoreCase. Importing System.Text.RegularExpressions makes that one line readable without the full type names. The two-argument method still tests the value for null before it touches the items, so a null value gives false there even with a null array, and it still stops at the first item that matches.

The next question is precedence. One possible rule is "the last matching item wins", as some ignore files have it. I decide against it: the present check does not depend on order, and a flat list should not start to give different answers when somebody sorts it. With exclusions on, I first look for an exclusion that matches and answer false if there is one; only then do I look for an ordinary item that matches. "shop-*" with "!shop-test" therefore behaves the same in either order, and an exclusion also beats an item that names the very same value in full.

With that rule the example gives what its author means. For the two items above and withExclusions set to true, "shop-test" matches the exclusion pattern "shop-test" and the answer is false. "Shop-Test" is false as well, since case is ignored for exclusions too. "shop-live" matches no exclusion, then matches "shop-*", and the answer stays true. With withExclusions set to false, "shop-test" is true, just as in the two-argument form, because the overload simply hands over to it.

A list that holds only exclusions needs a decision. It could mean "everything else", but the method asks whether the value exists in the list, and accepting every unknown value because of one "!shop-test" would be a surprising answer. I let such a list accept nothing: the items "!shop-test" alone give false for "shop-live". An author who wants everything else writes "*" beside the exclusion, which is short and says it openly. The comment on the overload states this rule.

There are some smaller edges. A list typed by hand may hold "! shop-test", so I trim what follows the mark; otherwise the space would become part of the pattern and the exclusion would quietly never apply. A lone "!" leaves an empty pattern, which does not affect ordinary names. An empty item is not an exclusion, and the length test before reading the first character keeps it from failing. A null value gives false under the option too. One limit remains: with exclusions on, no ordinary item can begin with a literal exclamation mark, though "*!beta" still reaches the value "!beta", because '*' also stands for no text at all.

Nothing else has to change for this to be usable. Callers that want exclusions pass true, and whichever place lets people enter such lists probably deserves a word about the mark in its own help text. That still has to be checked, and it can follow separately, since nobody gets the new reading without asking for it.

Tests should pin down both sides. For the two-argument form: "shop-*" with "!shop-test" still accepts "shop-test", and "!beta" still accepts the value "!beta". For the option: the excluded name is refused in both orders and in other casing, a neighbouring name is accepted, an exclusion with its own '*' such as "!shop-t*" refuses "shop-test", white space after the mark makes no difference, and a list of exclusions alone accepts nothing. One case with the option set to false should equal the two-argument answer.

@@ -6,6 +6,7 @@
     using System.Security.Cryptography;
     using System.Security.Cryptography.X509Certificates;
     using System.Text;
+    using System.Text.RegularExpressions;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -80,6 +81,11 @@
         #region Marketplace
 
         /// <summary>
+        /// The leading mark of an item that excludes values, in wildcard lists with exclusions.
+        /// </summary>
+        private const char ExclusionMark = '!';
+
+        /// <summary>
         /// Whether the text is null, empty or only white space.
         /// </summary>
         public static bool IsEmpty(this string text)
@@ -97,11 +103,31 @@
 
         /// <summary>
         /// Whether an item equals the value (case ignored), an item's '*' standing for any text.
+        /// A leading '!' is ordinary text here.
         /// </summary>
         public static bool WCExists(this string[] items, string value)
         {
-            return value != null && items.Any(i => System.Text.RegularExpressions.Regex.IsMatch(value,
-                "^" + System.Text.RegularExpressions.Regex.Escape(i).Replace(@"\*", ".*") + "$", System.Text.RegularExpressions.RegexOptions.IgnoreCase));
+            return value != null && items.Any(i => WCMatches(i, value));
+        }
+
+        /// <summary>
+        /// Whether an item equals the value (case ignored), an item's '*' standing for any text.
+        /// With exclusions, an item that starts with '!' takes out the values that the rest of it matches,
+        /// wherever it stands in the list. A list of exclusions only accepts nothing; add '*' to accept all others.
+        /// </summary>
+        public static bool WCExists(this string[] items, string value, bool withExclusions)
+        {
+            if (!withExclusions)
+            {
+                return items.WCExists(value);
+            }
+
+            if (value == null || items.Any(i => IsExclusion(i) && WCMatches(ExclusionPattern(i), value)))
+            {
+                return false;
+            }
+
+            return items.Any(i => !IsExclusion(i) && WCMatches(i, value));
         }
 
         /// <summary>
@@ -124,6 +150,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether the item equals the value (case ignored), the item's '*' standing for any text.
+        /// </summary>
+        private static bool WCMatches(string item, string value)
+        {
+            return Regex.IsMatch(value, "^" + Regex.Escape(item).Replace(@"\*", ".*") + "$", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the item starts with the exclusion mark.
+        /// </summary>
+        private static bool IsExclusion(string item)
+        {
+            return item.Length > 0 && item[0] == ExclusionMark;
+        }
+
+        /// <summary>
+        /// What an exclusion matches: the item without its mark, trimmed.
+        /// </summary>
+        private static string ExclusionPattern(string item)
+        {
+            return item.Substring(1).Trim();
+        }
+
         #endregion
     }
 }
